The mapping settings class sets its two non-default starting values in two different ways. One is set beside its property and the other in the constructor, so someone reading the exclusion set's declaration sees no sign that it starts with an entry. The BendWorks publishing flag also spells out its default twice, once for the running value and once as declared metadata, and nothing keeps the two in step. Make each starting value readable where its property is declared, with the flag's default stated once. New instances must start exactly as they do today, and the public members must not change.

This class is a plain bag of settable properties, and only two of them start with something other than the type's default. `RevitPropertyForPublishBendWorksAssemblies` starts as true through a property initializer. `PartPropertyNamesToExclude` starts as a set holding "More Parameters", but its declaration is a bare `{ get; set; }` and the set is built in the constructor further down. Both mechanisms work, yet a reader has to know to look in two places, and the comment explaining how the set behaves sits away from the property it describes.

The flag has a smaller problem of its own. Its true is written twice on one line: once in `[DefaultValue(true)]` and once in `= true`. As the existing comment says, the attribute only declares the default as metadata and sets nothing. If someone changes the initializer to false and misses the attribute, a new instance holds false while the metadata still says true. Code that reads the metadata, such as a serializer told to skip default values, could then leave out a true that a later load turns into false. The two agree today, so this is a trap and not a live bug.

For the flag I want one private constant, `PublishBendWorksAssembliesDefault`, used by both the attribute and the initializer. An attribute argument has to be a compile-time constant, so a static readonly field would not compile there, while a const bool does. Dropping the attribute would also remove the repetition, but it would take away metadata that other code may read. Dropping the initializer is worse, because new instances would then start as false. The constant stays private, since callers have no need of it and the class's public surface should not grow.

For the set, I move the value into an initializer on `PartPropertyNamesToExclude`, which leaves the constructor with nothing to do, so it can go. The alternative is to move the flag's default into the constructor instead, but that separates both values from their declarations, and the flag already shows the better pattern. I leave "More Parameters" as a literal: it is written as a value only once, so a named constant would add a hop without removing any repetition.

With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so `new RevitAutoCADPropertyMappings()` keeps compiling and reflection still finds a public constructor. The initializer runs once per instance, as the constructor body does, so two instances never share a set and adding a name to one does not affect the other. Anything that creates an object and then fills in its properties probably notices no difference, because the set exists by the time construction ends either way. I also keep the declaration order of the properties, in case some serializer output follows it.

Concretely, a new instance today gives true for the flag, a count of 1 for the set, true for `Contains("More Parameters")` and false for `Contains("more parameters")`, because the default comparer is case-sensitive. The new lines give the same four answers. Assigning `new HashSet<string> { "Weight" }` leaves only "Weight" under both versions, since the setter replaces the whole set. That behaviour is easy to trip over, so its explanation moves up to the property's documentation comment, where someone about to assign the set will see it.

The comment at the top of the file says every member is a settable property, which a private constant makes untrue, so it should speak of public members and say where the starting values are set. A test should pin down the starting flag, the exact contents of the starting set, and that two instances hold separate sets. One more is worth having: read the `DefaultValue` attribute from the flag's property by reflection and compare its value with what a new instance holds. That guards the agreement even if someone later goes back to writing literals.

@@ -3,7 +3,8 @@
  * holds flags for assembly, drawing and CSV publishing, and the names of CAD properties to read.
  * It also records which job property feeds each fabrication project and package field, the
  * conflict-resolution choice for each platform, and the part property names to exclude. Every
- * member is a settable property, and only two members start with non-default values.
+ * public member is a settable property, and only two of them start with non-default values. Each
+ * of those two sets its starting value in an initializer on the property itself.
  */
 using Calrerel.ModelSync.DataModel.Enums;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class RevitAutoCADPropertyMappings
     {
+        /// <summary>
+        /// The starting value of <see cref="RevitPropertyForPublishBendWorksAssemblies"/>. The
+        /// property's initializer and its DefaultValue attribute both use it, so the value that a
+        /// new instance holds and the one declared as metadata cannot drift apart.
+        /// </summary>
+        private const bool PublishBendWorksAssembliesDefault = true;
+
         public bool AlwaysPublishRevitAssemblies { get; set; }
         public bool AutocadPropertyForCreateDrawings { get; set; }
         public bool AutocadPropertyForPublishSpoolDrawings { get; set; }
@@ -34,10 +42,12 @@
         public bool RevitPropertyForCreateCsvFiles { get; set; }
 
         /// <summary>
-        /// The initializer is what makes this start as true. DefaultValue only declares that
-        /// default as metadata for code that reads it, and sets nothing by itself.
+        /// Starts as true. The initializer is what sets that value. DefaultValue only declares it
+        /// as metadata for code that reads it, and sets nothing by itself.
         /// </summary>
-        [DefaultValue(true)] public bool RevitPropertyForPublishBendWorksAssemblies { get; set; } = true;
+        [DefaultValue(PublishBendWorksAssembliesDefault)]
+        public bool RevitPropertyForPublishBendWorksAssemblies { get; set; } =
+            PublishBendWorksAssembliesDefault;
 
         public string RevitPropertyForItemNumber { get; set; }
         public string RevitPropertyForStatusName { get; set; }
@@ -49,16 +59,16 @@
         public RevitConflictResolution RevitConflictResolutionMethod { get; set; }
         public AutoCADConflictResolution AutocadConflictResolutionMethod { get; set; }
 
-        public HashSet<string> PartPropertyNamesToExclude { get; set; }
+        /// <summary>
+        /// Starts with one entry, "More Parameters", in a set of its own for each instance. The
+        /// set uses the default string comparer, so matching is case-sensitive. Replacing the set
+        /// through its setter drops that entry unless the new set includes it.
+        /// </summary>
+        public HashSet<string> PartPropertyNamesToExclude { get; set; } = new HashSet<string>()
+        {
+            "More Parameters"
+        };
 
         public bool UseFabricationPatternDimensionNames { get; set; }
-
-        public RevitAutoCADPropertyMappings()
-        {
-            // The set starts with one entry, "More Parameters", and uses the default string
-            // comparer, so matching is case-sensitive. Replacing the set through its setter drops
-            // that entry unless the new set includes it.
-            PartPropertyNamesToExclude = new HashSet<string>() { "More Parameters" };
-        }
     }
 }
